An implicit List keeps offering its select command on the screen even when it has no elements, so the user can pick "select" with nothing to select. Screens that fill their list later, or let the user delete every entry, need a way to avoid that. Please add an opt-in setting, callable as setHideSelectWhenEmpty(bool) and off by default, that takes the select command off the screen while the list is empty and brings it back once there is an element or the setting is turned off. A command swapped in meanwhile must be the one that appears. Other list types are unaffected.

Today the select command and the number of elements have nothing to do with each other. setSelectCommand takes the old preferred command off the screen, stores the new one in the group's preferSelectCommand and adds it to the screen, without asking how many elements there are. append, delete, deleteAll and insert hand the work to choiceGroup and touch no command at all. So once a select command is registered on an implicit list, emptying the list leaves it there, and an application that handles it has to cope with a selection that cannot exist.

Hiding it unconditionally would be simpler, but it would change what every existing application sees on an empty list, and some may use that command there for their own purpose. I therefore make it a setting that starts as false. With it off, the desired state is always "not hidden", the stored state is also "not hidden", and the four element methods do nothing beyond a cheap comparison after delegating. Command registration stays exactly as it is for anyone who never calls the new method.

Two booleans are enough. One holds what the application asked for, the other records whether the command is currently being kept off the screen. The second matters because adding or removing on every element change would register the command repeatedly, or remove something that is already gone. A single private helper works out the wanted state from the setting and choiceGroup.size(), returns if it matches the recorded state, and otherwise does one add or one remove. I ask the group for its size rather than the list's own virtual method, so a subclass that overrides the latter cannot skew the decision.

The drawing path is tempting as a place for this, since the header comment says layout reruns on each paint and would pick up any change. I avoid it: changing the command set while painting is a side effect in the wrong place, probably one that asks for another repaint, and the command would be stale until the next draw. The element count can change through only four methods here, so calling the helper after each is direct and takes effect at once. set replaces an element and leaves the count alone, so it needs nothing.

setSelectCommand needs care while the command is hidden. If it ran its usual steps, it would put the new command on the screen of an empty list. So in that state it only stores the new command in preferSelectCommand, and the helper adds whatever is stored there when the first element arrives. If null has been stored, the helper changes its recorded state but adds and removes nothing, so a later append does not pass null to addCommand.

Take an implicit list with one element "A" and SELECT_COMMAND registered, on which delete(0) is called. Now the group ends up empty and SELECT_COMMAND is still on the screen. With the setting on, the helper sees size 0, records the command as hidden and removes it. If setSelectCommand(open) follows, today open goes straight onto the screen; with the setting on it is only remembered, and append("B", null) then adds open, not SELECT_COMMAND. append still returns the index the group gave it.

Some edges are worth stating. Turning the setting on for a list that is already empty hides the command immediately, and turning it off restores it immediately, because the setter calls the helper too. If the group throws from delete or insert, the helper is not reached, so the recorded state stays as it was. A command that comes back is added anew, so it probably lands after the others in registration order. The group keeps its preferred command while hidden, so how it treats the fire key with no elements still has to be checked; I leave that behaviour alone.

A test should pin down the default first: an emptied list with the setting untouched keeps its command. Then, with the setting on, it should cover the transition to empty through both delete and deleteAll, the return through both append and insert, a swap while hidden, and switching off while empty. It should also check that a second append does not register the command again, and that a multiple or exclusive list never gains or loses a command through any of this, since the helper returns at once for anything but IMPLICIT.

@@ -2,7 +2,8 @@
  * Full-screen list built on a single ChoiceGroup that is the screen's only item. The constructor
  * creates the group and attaches it as owned, locked and focused, and every Choice method here
  * delegates to it. For implicit lists a shared select command is registered both as the group's
- * preferred command and on the screen, and setSelectCommand swaps it. paint reruns layout each
+ * preferred command and on the screen, and setSelectCommand swaps it. setHideSelectWhenEmpty can
+ * keep it off the screen while the list has no elements. paint reruns layout each
  * time, so the group's size and position follow the screen before it draws.
  */
 using java.lang;
@@ -19,6 +20,9 @@
         /// </summary>
         internal static Command SharedSelectCommand;
         private ChoiceGroup choiceGroup;
+        private bool hideSelectWhenEmpty;
+        // True while the select command is kept off the screen because the list is empty.
+        private bool selectCommandHidden;
 
         public static Command SELECT_COMMAND
         {
@@ -72,6 +76,12 @@
             {
                 return;
             }
+            if (this.selectCommandHidden)
+            {
+                // Only remembered for now; updateSelectCommand adds it when it may show again.
+                this.choiceGroup.preferSelectCommand = selectCommand;
+                return;
+            }
             // The previous preferred command is removed first, so only one select command is
             // registered at a time.
             this.removeCommand(this.choiceGroup.preferSelectCommand);
@@ -79,19 +89,60 @@
             this.addCommand(selectCommand);
         }
 
+        /// <summary>
+        /// Chooses whether an implicit list takes its select command off the screen while it has
+        /// no elements. Off by default; other list types are not affected.
+        /// </summary>
+        public virtual void setHideSelectWhenEmpty(bool hide)
+        {
+            this.hideSelectWhenEmpty = hide;
+            this.updateSelectCommand();
+        }
+
+        private void updateSelectCommand()
+        {
+            if (this.choiceGroup.choiceType != Choice.__Fields.IMPLICIT)
+            {
+                return;
+            }
+            bool hide = this.hideSelectWhenEmpty && this.choiceGroup.size() == 0;
+            if (hide == this.selectCommandHidden)
+            {
+                return;
+            }
+            this.selectCommandHidden = hide;
+            Command command = this.choiceGroup.preferSelectCommand;
+            if (command == null)
+            {
+                return;
+            }
+            if (hide)
+            {
+                this.removeCommand(command);
+            }
+            else
+            {
+                this.addCommand(command);
+            }
+        }
+
         public virtual int append(string stringPart, Image imagePart)
         {
-            return this.choiceGroup.append(stringPart, imagePart);
+            int index = this.choiceGroup.append(stringPart, imagePart);
+            this.updateSelectCommand();
+            return index;
         }
 
         public virtual void delete(int elementNum)
         {
             this.choiceGroup.delete(elementNum);
+            this.updateSelectCommand();
         }
 
         public virtual void deleteAll()
         {
             this.choiceGroup.deleteAll();
+            this.updateSelectCommand();
         }
 
         public virtual int getFitPolicy()
@@ -127,6 +178,7 @@
         public virtual void insert(int elementNum, string stringPart, Image imagePart)
         {
             this.choiceGroup.insert(elementNum, stringPart, imagePart);
+            this.updateSelectCommand();
         }
 
         public virtual bool isSelected(int elementNum)
